Mapping one SMS parser template onto another currently copies everything, so the target also takes over the source's Guid, BankName, IsReception and sampleSms. When a pattern worked out on one template should be reused on another that already exists, there is no way to carry over only the pattern.

We want to copy StrRegex and RegexNumbers, always together, onto an existing template that otherwise stays as it is. A null source should give null and leave the target alone. A missing target should be refused with an argument error. Full and list mapping must behave as they do today.

The mapper today knows one kind of copy. MapAsync writes sampleSms, IsReception, BankName, StrRegex and RegexNumbers from source to destination, and the header states that the source's Guid is kept as well. That is right for a faithful copy of a template. It is wrong when the destination is a different template that merely needs the same pattern, because after the call the destination no longer is what it was: it carries the other template's identity and bank.

Take a source with Guid g1, BankName "Bank A", IsReception true, StrRegex "(\d+) in" and its RegexNumbers, and a destination with Guid g2, BankName "Bank B" and an older StrRegex "(\d+)". Under the present lines the destination comes back with Guid g1 and BankName "Bank A", so whoever stores it next would probably write over the wrong record. With the new MapPattern, the same pair gives a destination that is still g2 and "Bank B", with its own IsReception and sampleSms, and only StrRegex "(\d+) in" and the matching RegexNumbers are taken over.

A caller could assign the two properties by hand, but the comment beside them says why that is a poor idea: the pattern and its companion value have to stay a matched pair, and a caller that copies StrRegex and forgets RegexNumbers breaks it quietly. So I move those two assignments into a private CopyPattern and let both MapAsync and MapPattern go through it. The rule then lives in one place, and the comment moves with it. In MapAsync the call stands exactly where the assignments stood, after BankName, so a full copy writes the same values in the same order.

I considered an extra optional parameter on MapAsync, or a second shared instance with a mode switch. The first does not sit well with a method that implements IItemAsyncMapper, whose signature is fixed elsewhere. The second would put state into a class whose comment says it has none, and it would let a pattern-only mapper run through the list method, where fresh templates would come out with a pattern and nothing else. A separate method with its own name is clearer at the call site. It is a plain synchronous method because nothing in it waits, and it takes neither a context nor a transaction name because it would not use them.

The sample message needs a decision. I leave sampleSms on the destination, since the destination's own sample is the natural text to try the borrowed pattern against. Bringing the source's sample along would put a message from another bank into the template, which is the sort of takeover this is meant to avoid.

Null handling follows MapAsync for the source: null gives null, and the destination is not touched. For the destination I deliberately differ. A brand new template holding only a pattern, with no bank, is of no use, so MapPattern throws ArgumentNullException for it. The throw sits inside the try, so it is logged and rethrown like any other failure here. With both arguments null, the source check comes first and the result is null. Passing the same template twice changes nothing. If RegexNumbers turns out to be a reference type, which still has to be checked, both templates share the one object afterwards, just as they do after a full copy.

The header needs a sentence on the new behaviour, because its claim about keeping the source's Guid holds only for full copies, and MapAsync gets a summary that points to the alternative. Tests should pin down that MapPattern changes StrRegex and RegexNumbers and leaves the other four properties alone, that it returns the same destination object, that the two null cases behave as described, and that MapAsync still carries over all six values.

@@ -1,7 +1,8 @@
 /*
  * Copies SmsParserTemplate objects, either into a new template or onto a caller-supplied one, and
  * keeps the source's Guid. One item mapper does the work, and the list method feeds whole
- * sequences through it via MapperUtilities.MapListAsync.
+ * sequences through it via MapperUtilities.MapListAsync. MapPattern is the exception: it carries
+ * over the regex pair alone, and the template it writes to keeps its own Guid and bank.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         public static SmsParserMapper Instance = new SmsParserMapper();
 
+        /// <summary>
+        /// Makes a full copy of the source, Guid included, so a passed destination takes over the
+        /// source's identity. Use MapPattern when the destination has to stay the template it is.
+        /// </summary>
         public Task<SmsParserTemplate> MapAsync(string contextGuid, SmsParserTemplate source, SmsParserTemplate destination = null, string tranName = "", CancellationToken token = default)
         {
             try
@@ -41,10 +46,7 @@
                 destination.sampleSms = source.sampleSms;
                 destination.IsReception = source.IsReception;
                 destination.BankName = source.BankName;
-                // StrRegex and RegexNumbers are copied together so the pattern and its companion
-                // value stay as a matched pair.
-                destination.StrRegex = source.StrRegex;
-                destination.RegexNumbers = source.RegexNumbers;
+                CopyPattern(source, destination);
 
                 return Task.FromResult(destination);
             }
@@ -54,6 +56,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies only StrRegex and RegexNumbers onto an existing template, which keeps its own
+        /// Guid, BankName, IsReception and sampleSms.
+        /// </summary>
+        public SmsParserTemplate MapPattern(SmsParserTemplate source, SmsParserTemplate destination)
+        {
+            try
+            {
+                // As in MapAsync, a null source gives null and leaves the destination unmodified.
+                if (source == null)
+                    return null;
+
+                // Unlike MapAsync, no template is created here: a pattern without a bank is of no use.
+                if (destination == null)
+                    throw new ArgumentNullException(nameof(destination));
+
+                CopyPattern(source, destination);
+                return destination;
+            }
+            catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); throw; }
+        }
+
+        private static void CopyPattern(SmsParserTemplate source, SmsParserTemplate destination)
+        {
+            // StrRegex and RegexNumbers are copied together so the pattern and its companion
+            // value stay as a matched pair.
+            destination.StrRegex = source.StrRegex;
+            destination.RegexNumbers = source.RegexNumbers;
+        }
+
         public Task<List<SmsParserTemplate>> MapListAsync(string contextGuid, IEnumerable<SmsParserTemplate> source, List<SmsParserTemplate> destination = null, string tranName = "", CancellationToken token = default)
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
